The bus tests almost all watch the built-in simulator's traffic, so they can only check ranges and "grows" conditions and only ever see the simulator's byte values. Nothing pins an exact frame count, decodes values other than the simulator's, probes the PDU1/PDU2 boundary at format 0xF0, or shows that a frame from one port stays off the other tab. Only the over-a-hundred-rows reset test feeds frames by hand, and it builds every frame inline. I want deterministic tests that feed chosen frames on chosen ports and check exact counts, decoded values, address columns and both unit modes.

Most tests in this class build a FormDriver with no argument and wait for the simulated traffic to fill the trees. That is a good end-to-end check, but it forces loose assertions. The count column is only checked to "grow", and after Reset to be lower. The time stamp is only checked to be larger. Bus load gets a range of 8 to 25. The decoded values are only ever the simulator's: a speed of 25 km/h from bytes 0x04 0x00 0x19, an acknowledged PGN of 65265, and a control byte of 0. If a decoder always printed 25 km/h, or read the PGN from fixed bytes, these tests could not tell.

The class already has one test that drives the window by hand. ResetAfterMoreThanAHundredRowsLeavesNoStaleParameters builds its FormDriver with null and pulls gcCAN out by reflection. It calls fnRxMessage with a hand-built stCAN_FRAME and then sets gflUpdate on gcUSB so the trees redraw. That test expects exactly 102 nodes after sending 101 identifiers, so in that mode no other traffic mixes in. That is the tool I need for exact assertions, but today each use of it is an inline object initializer with port, identifier, DLC 8 and a fresh eight-byte array.

I will add a small static helper, Send. It takes the driver, a port, an identifier and a params list of data bytes. It pads the data with zeros to eight bytes, sends the frame with DLC 8 through gcCAN, and sets gflUpdate. DLC stays the constant 8, as in the existing inline frames, so no cast is needed and the frames look exactly like the ones the hundred-row test already sends. The hundred-row test then uses Send in both of its loops. Its separate gflUpdate lines go, because Send raises the flag after every frame. No message pumping happens between those frames, so the redraw still happens once, when WaitFor pumps. The comment about reading gcCAN by reflection moves onto the helper, where the reflection now happens.

A second helper, CountOf, reads characters 12 to 18 of a row and parses them. HEADER's comment already says the count lives there. ResetClearsTheSelectedTabAndCompressCollapses parses that substring twice. Both places switch to the helper, with the same comparison against u32Count. The Iso test's comparison against sBefore stays as it is, because sBefore is a string, not a node. uint.Parse accepts the padding spaces around the number, which the existing parses already rely on.

The first new test pins the count exactly. It sends 0x18FEF100 five times on port 1 and waits for the row. The tree must then hold two nodes, the header and one row, and CountOf must read 5. Three more frames must bring the count to 8. The node must still be the same object, so Assert.Same checks what the Iso test only claims in a comment. Today the only evidence of per-frame counting is that a number got bigger between two reads.

The second new test decodes values the simulator never sends. For the vehicle speed it sends 0x00, 0x00, 0x32. Bytes 1 and 2, low byte first, make 0x3200 = 12800, and 12800 / 256 gives 50. The simulator's bytes give 0x1900 = 6400 and so 25, which is what the current test expects. Under the new input the first child must read "Wheel-Based Vehicle Speed = 50 km/h". Byte 0 is zero, so the parking brake bits 2-3 read 0. I do not know the label the window gives state 0, so that child is only checked to start with "Parking Brake Switch = 0 = ". For the acknowledgment, identifier 0x18E8331C with bytes 5-7 of 0x10, 0xEF, 0x00 must give 0xEF10 = 61200, not 65265, with the same "Positive Acknowledgment" control byte.

The third new test covers port routing. The Zennerix-tab test asserts that a port-2 identifier does not reach the ISO tab, and only with the simulator's set. I send 0x18FF0001 on port 1 and 0x18FF0002 on port 2 with no other traffic. Each must appear only on its own tree, and each tree must hold exactly header plus one. I chose 0x18FF0001 because the hundred-row test already treats 0x18FF00xx on port 1 as undecoded, so its "None Available" ending is grounded. For the port-2 identifier I check presence only, not its name, because I cannot be sure the Zennerix decoders leave it alone. The port-1 half rests on the Zennerix tab being a port-2 view. The existing count of 13 rows for 14 port-2 identifiers supports that, but it is an inference, so this test is where it gets pinned.

The fourth new test covers unit switching with bytes that are not all 0 and 255. In this null mode nothing redraws the rows on its own. After each menu click I send the same frame again, so the row is rebuilt in the new units. The frame is 0x18E8331C with data 0, 1, 2, 3, 4, 0x10, 0xEF, 0. Its decimal identifier follows the existing arithmetic: 24 × 16777216 + 232 × 65536 = 417857536, plus 0x331C = 13084, gives 417870620. The column widths come from HEADER. The identifier takes 12, SA and DA 6 each, DLC 5, and data 41, which is eight 5-character cells plus one. So the decimal row must end with "417870620   28    51    8    0    1    2    3    4    16   239  0     Acknowledgment". The hex row must end with "0x18E8331C  0x1C  0x33  8    0x00 0x01 0x02 0x03 0x04 0x10 0xEF 0x00  Acknowledgment". Multi-digit decimal bytes like 16 and 239 check that the padding really is per cell, which 255 and 0 alone do not show.

The fifth new test makes Reset exact. With the ISO tab selected I send the speed frame four times and one port-2 frame. I wait until the ISO row exists and the Zennerix tree has two nodes, then check the count reads 4. After Reset the ISO tree must be just HEADER, and the Zennerix tree must still hold its two nodes. Two more speed frames must then give a count of exactly 2, not 6. The row's children must again be the 25 km/h speed and "Parking Brake Switch = 1 = Set", since bytes 0-2 match the simulator's. The existing reset test only shows the count is lower than before, which a count that skipped or doubled would also pass.

The last new test sits at the PDU format boundary. The Iso test's comment says a PDU format of 0xF0 or above carries no destination. I send three frames. 0x18EF2A1C has format 0xEF, the last PDU1 value, so its DA column must read 0x2A. 0x18F02A1C has format 0xF0, the first PDU2 value, so it must read NA with SA 0x1C. 0x18FF00FE must read SA 0xFE and NA, which checks that the source really is the low byte even near the top of the range. I check only the identifier, SA, DA and DLC columns, for example "0x18F02A1C  0x1C  NA    8", so the test does not depend on how these identifiers are named. I send only one 0xEF identifier, because the Zennerix tab merges 0xEF00 identifiers into one row and the ISO tab might do the same.

All new tests use the null constructor, so no timer-driven traffic races the assertions. Each waits with WaitFor before reading a row, as the existing tests do. A frame sent before the first pump reaches the tree only when WaitFor lets the window redraw.

No existing assertion is loosened or removed. The two count parses in the reset test keep their meaning, and the hundred-row test sends the same 202 frames on the same port with the same identifiers. The new tests go between the existing ones, next to the topic each deepens. Decoding and counting follow the Iso tab test, routing follows the Zennerix tab test, units follow the units test, exact reset follows the reset tests, and the boundary test comes before the port filters. The helpers sit under HEADER, since HEADER's comment is where the column offsets they use are explained.

@@ -16,6 +16,28 @@
         /// time stamp takes characters 0-11 and the count 12-18, so the identifier starts at 19.
         /// </summary>
         const String HEADER = "Time Stamp  Count  ID          SA    DA    DLC  Data Bytes                               Name";
+
+        /// <summary>
+        /// Hands one frame to the window as if it had come in on the given port, and asks for the
+        /// trees to be redrawn. The data is padded with zeros to eight bytes and sent with a DLC
+        /// of 8. Get reads the window's private fields gcCAN and gcUSB by reflection. The tests
+        /// that use this build the FormDriver with null, so no other traffic mixes in.
+        /// </summary>
+        static void Send(FormDriver Driver, byte u8Port, uint u32Id, params byte[] au8Data)
+        {
+            byte[] au8Frame = new byte[8];
+            Array.Copy(au8Data, au8Frame, au8Data.Length);
+            Driver.Get<CANRxTx>("gcCAN").fnRxMessage(new stCAN_FRAME { u8Port = u8Port, u32Id = u32Id, u16DLC = 8, au8Data = au8Frame });
+            Driver.Get<USBCommunication>("gcUSB").gflUpdate = true;
+        }
+
+        /// <summary>
+        /// The count column of a row, characters 12-18.
+        /// </summary>
+        static uint CountOf(TreeNode Node)
+        {
+            return uint.Parse(Node.Text.Substring(12, 7));
+        }
 
         [Fact]
         public void StartsWithoutTranslatorShowingEmptyTrees()
@@ -76,6 +98,54 @@
         }
 
         [Fact]
+        public void IsoCountsEveryFrameOfAnIdentifierExactly()
+        {
+            using (FormDriver Driver = new FormDriver(null))
+            {
+                TreeView Tree = Driver.Find<TreeView>("ISOTreeView");
+                for (int i = 0; i < 5; i++)
+                {
+                    Send(Driver, 1, 0x18FEF100, 0x04, 0x00, 0x19, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
+                }
+                Assert.True(Driver.WaitFor(() => FormDriver.Row(Tree, "0x18FEF100") != null));
+                TreeNode Speed = FormDriver.Row(Tree, "0x18FEF100");
+                // Five frames of one identifier make one row that counts all five.
+                Assert.Equal(2, Tree.Nodes.Count);
+                Assert.Equal(5u, CountOf(Speed));
+
+                for (int i = 0; i < 3; i++)
+                {
+                    Send(Driver, 1, 0x18FEF100, 0x04, 0x00, 0x19, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
+                }
+                Assert.True(Driver.WaitFor(() => CountOf(Speed) == 8), "count: " + CountOf(Speed));
+                // The row is updated in place: still the same node, and still only one row.
+                Assert.Same(Speed, FormDriver.Row(Tree, "0x18FEF100"));
+                Assert.Equal(2, Tree.Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void IsoDecodesValuesTheSimulatorNeverSends()
+        {
+            using (FormDriver Driver = new FormDriver(null))
+            {
+                TreeView Tree = Driver.Find<TreeView>("ISOTreeView");
+                // Bytes 1-2, low byte first: 0x3200 = 12800, times 1/256 km/h, gives 50. Byte 0
+                // is zero, so the parking brake bits 2-3 read 0.
+                Send(Driver, 1, 0x18FEF100, 0x00, 0x00, 0x32);
+                // Bytes 5-7, low byte first: 0x10, 0xEF, 0x00 make 0xEF10 = 61200.
+                Send(Driver, 1, 0x18E8331C, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0x10, 0xEF, 0x00);
+                Assert.True(Driver.WaitFor(() => Tree.Nodes.Count == 3), "rows: " + Tree.Nodes.Count);
+
+                String[] asSpeed = FormDriver.Children(FormDriver.Row(Tree, "0x18FEF100")).ToArray();
+                Assert.Equal(2, asSpeed.Length);
+                Assert.Equal("Wheel-Based Vehicle Speed = 50 km/h", asSpeed[0]);
+                Assert.StartsWith("Parking Brake Switch = 0 = ", asSpeed[1]);
+                Assert.Equal(new[] { "Control Byte = 0 = Positive Acknowledgment", "Acknowledged PGN = 61200" }, FormDriver.Children(FormDriver.Row(Tree, "0x18E8331C")));
+            }
+        }
+
+        [Fact]
         public void ZennerixTabShowsAllPort2TrafficAndBusLoad()
         {
             using (FormDriver Driver = new FormDriver())
@@ -107,6 +177,25 @@
         }
 
         [Fact]
+        public void EachTabShowsOnlyItsOwnPort()
+        {
+            using (FormDriver Driver = new FormDriver(null))
+            {
+                TreeView Iso = Driver.Find<TreeView>("ISOTreeView");
+                TreeView Zennerix = Driver.Find<TreeView>("CANDiagTreeView");
+                Send(Driver, 1, 0x18FF0001);
+                Send(Driver, 2, 0x18FF0002);
+                Assert.True(Driver.WaitFor(() => FormDriver.Row(Iso, "0x18FF0001") != null && FormDriver.Row(Zennerix, "0x18FF0002") != null));
+                Assert.EndsWith("None Available", FormDriver.Row(Iso, "0x18FF0001").Text);
+                // Port 2 stays off the ISO tab, and port 1 stays off the Zennerix tab.
+                Assert.Null(FormDriver.Row(Iso, "0x18FF0002"));
+                Assert.Null(FormDriver.Row(Zennerix, "0x18FF0001"));
+                Assert.Equal(2, Iso.Nodes.Count);
+                Assert.Equal(2, Zennerix.Nodes.Count);
+            }
+        }
+
+        [Fact]
         public void UnitsSwitchIdAddressesAndData()
         {
             using (FormDriver Driver = new FormDriver())
@@ -122,6 +211,31 @@
                 Driver.Get<ToolStripMenuItem>("HexidecimalToolStripMenuItem").PerformClick();
                 // Switching back must bring the hex form of the same row.
                 Assert.True(Driver.WaitFor(() => FormDriver.Row(Tree, "0x18E82A1C  0x1C  0x2A  8    0x00 0xFF") != null));
+            }
+        }
+
+        [Fact]
+        public void UnitsSwitchEveryDataByteOfAnInjectedFrame()
+        {
+            using (FormDriver Driver = new FormDriver(null))
+            {
+                TreeView Tree = Driver.Find<TreeView>("ISOTreeView");
+                byte[] au8Data = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x10, 0xEF, 0x00 };
+                Send(Driver, 1, 0x18E8331C, au8Data);
+                Assert.True(Driver.WaitFor(() => FormDriver.Row(Tree, "0x18E8331C") != null));
+                Assert.EndsWith("0x18E8331C  0x1C  0x33  8    0x00 0x01 0x02 0x03 0x04 0x10 0xEF 0x00  Acknowledgment", FormDriver.Row(Tree, "0x18E8331C").Text);
+
+                Driver.Get<ToolStripMenuItem>("DecimalToolStripMenuItem").PerformClick();
+                // Nothing else is sent here, so the same frame is sent again to redraw the row.
+                Send(Driver, 1, 0x18E8331C, au8Data);
+                // 24·16777216 + 232·65536 = 417857536, plus 0x331C (13084) = 417870620. Each data
+                // byte keeps a five-character cell, whether it has one, two or three digits.
+                Assert.True(Driver.WaitFor(() => FormDriver.Row(Tree, "417870620") != null));
+                Assert.EndsWith("417870620   28    51    8    0    1    2    3    4    16   239  0     Acknowledgment", FormDriver.Row(Tree, "417870620").Text);
+
+                Driver.Get<ToolStripMenuItem>("HexidecimalToolStripMenuItem").PerformClick();
+                Send(Driver, 1, 0x18E8331C, au8Data);
+                Assert.True(Driver.WaitFor(() => FormDriver.Row(Tree, "0x18E8331C  0x1C  0x33  8    0x00 0x01 0x02 0x03 0x04 0x10 0xEF 0x00  Acknowledgment") != null));
             }
         }
 
@@ -143,7 +257,7 @@
                 Driver.Find<Button>("ContractButton").PerformClick();
                 Assert.DoesNotContain(Iso.Nodes.Cast<TreeNode>(), n => n.IsExpanded);
 
-                uint u32Count = uint.Parse(FormDriver.Row(Iso, "0x18FEF100").Text.Substring(12, 7));
+                uint u32Count = CountOf(FormDriver.Row(Iso, "0x18FEF100"));
                 Driver.Find<Button>("ResetButton").PerformClick();
                 Assert.Equal(new[] { HEADER }, Iso.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // Reset cleared only the selected ISO tab, so the Zennerix tree keeps its 13 rows.
@@ -151,7 +265,7 @@
                 Assert.True(Driver.WaitFor(() => Iso.Nodes.Count == 7));
                 // The count starts again from zero after Reset, so it is below the count read
                 // before.
-                Assert.True(uint.Parse(FormDriver.Row(Iso, "0x18FEF100").Text.Substring(12, 7)) < u32Count);
+                Assert.True(CountOf(FormDriver.Row(Iso, "0x18FEF100")) < u32Count);
                 Assert.Equal(2, FormDriver.Row(Iso, "0x18FEF100").Nodes.Count);
 
                 // The Zennerix tab: every parameter row comes back, not only the first 15.
@@ -169,17 +283,14 @@
         {
             using (FormDriver Driver = new FormDriver(null))
             {
-                // Get reads the window's private field gcCAN by reflection.
-                CANRxTx cCAN = Driver.Get<CANRxTx>("gcCAN");
                 TreeView Iso = Driver.Find<TreeView>("ISOTreeView");
                 Driver.Find<TabControl>("MainTabControl").SelectedIndex = 1;
                 // Rows 1-100 unknown, row 101 the vehicle speed with its two parameters; after
                 // Reset a 101st unknown identifier takes that row.
                 for (uint u32Id = 0x18FF0000; u32Id <= 0x18FF0064; u32Id++)
                 {
-                    cCAN.fnRxMessage(new stCAN_FRAME { u8Port = 1, u32Id = (u32Id == 0x18FF0064) ? 0x18FEF100 : u32Id, u16DLC = 8, au8Data = new byte[8] });
-                }
-                Driver.Get<USBCommunication>("gcUSB").gflUpdate = true;
+                    Send(Driver, 1, (u32Id == 0x18FF0064) ? 0x18FEF100 : u32Id);
+                }
                 // 102 is the header plus 101 rows.
                 Assert.True(Driver.WaitFor(() => Iso.Nodes.Count == 102));
                 Assert.Equal(2, FormDriver.Row(Iso, "0x18FEF100").Nodes.Count);
@@ -189,12 +300,41 @@
                 {
                     // This time 0x18FF0064 is sent as itself, so an unknown identifier takes row
                     // 101.
-                    cCAN.fnRxMessage(new stCAN_FRAME { u8Port = 1, u32Id = u32Id, u16DLC = 8, au8Data = new byte[8] });
-                }
-                Driver.Get<USBCommunication>("gcUSB").gflUpdate = true;
+                    Send(Driver, 1, u32Id);
+                }
                 Assert.True(Driver.WaitFor(() => Iso.Nodes.Count == 102));
                 // No row has children, so the two speed parameters did not stay on row 101.
                 Assert.All(Iso.Nodes.Cast<TreeNode>(), n => Assert.Empty(n.Nodes));
+            }
+        }
+
+        [Fact]
+        public void ResetRestartsTheCountFromTheNextFrame()
+        {
+            using (FormDriver Driver = new FormDriver(null))
+            {
+                TreeView Iso = Driver.Find<TreeView>("ISOTreeView");
+                TreeView Zennerix = Driver.Find<TreeView>("CANDiagTreeView");
+                Driver.Find<TabControl>("MainTabControl").SelectedIndex = 1;
+                for (int i = 0; i < 4; i++)
+                {
+                    Send(Driver, 1, 0x18FEF100, 0x04, 0x00, 0x19);
+                }
+                Send(Driver, 2, 0x18FF0002);
+                Assert.True(Driver.WaitFor(() => FormDriver.Row(Iso, "0x18FEF100") != null && Zennerix.Nodes.Count == 2));
+                Assert.Equal(4u, CountOf(FormDriver.Row(Iso, "0x18FEF100")));
+
+                Driver.Find<Button>("ResetButton").PerformClick();
+                Assert.Equal(new[] { HEADER }, Iso.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Only the selected ISO tab is cleared; the port-2 row stays.
+                Assert.Equal(2, Zennerix.Nodes.Count);
+
+                Send(Driver, 1, 0x18FEF100, 0x04, 0x00, 0x19);
+                Send(Driver, 1, 0x18FEF100, 0x04, 0x00, 0x19);
+                Assert.True(Driver.WaitFor(() => FormDriver.Row(Iso, "0x18FEF100") != null));
+                // Exactly the two frames since Reset, not six.
+                Assert.Equal(2u, CountOf(FormDriver.Row(Iso, "0x18FEF100")));
+                Assert.Equal(new[] { "Wheel-Based Vehicle Speed = 25 km/h", "Parking Brake Switch = 1 = Set" }, FormDriver.Children(FormDriver.Row(Iso, "0x18FEF100")));
             }
         }
 
@@ -236,6 +376,25 @@
         }
 
         [Fact]
+        public void DestinationIsShownOnlyBelowPduFormat0xF0()
+        {
+            using (FormDriver Driver = new FormDriver(null))
+            {
+                TreeView Tree = Driver.Find<TreeView>("ISOTreeView");
+                // 0xEF is the last PDU1 format, so its PDU-specific byte is a destination. 0xF0
+                // is the first PDU2 format, which carries none.
+                Send(Driver, 1, 0x18EF2A1C);
+                Send(Driver, 1, 0x18F02A1C);
+                Send(Driver, 1, 0x18FF00FE);
+                Assert.True(Driver.WaitFor(() => Tree.Nodes.Count == 4), "rows: " + Tree.Nodes.Count);
+                Assert.Contains("0x18EF2A1C  0x1C  0x2A  8", FormDriver.Row(Tree, "0x18EF2A1C").Text);
+                Assert.Contains("0x18F02A1C  0x1C  NA    8", FormDriver.Row(Tree, "0x18F02A1C").Text);
+                // The source is the identifier's low byte, here 0xFE.
+                Assert.Contains("0x18FF00FE  0xFE  NA    8", FormDriver.Row(Tree, "0x18FF00FE").Text);
+            }
+        }
+
+        [Fact]
         public void PortFiltersChooseWhatTheZennerixTabShows()
         {
             using (FormDriver Driver = new FormDriver())
